Versus set-up rolls the mashup sub-mode and the opening map afresh each time, with no regard for the match just played. A rematch can therefore open on the same map, and mashup can serve the same sub-mode several times running, which defeats its purpose. Within one run of the game, a match should not open on the map the previous match opened on, and a mashup match should not repeat the previous mashup's sub-mode. With a third player, capture the flag stays excluded, so deathmatch and domination will simply alternate. A world with a single map must still play.

The set-up code makes two independent random choices. For mashup it draws subModeRoll from Random.Range(0, 3) and turns 0, 1 and 2 into deathmatch, capture the flag and domination. For the map it draws self.i from Random.Range(0, self.choicedlevels.Length), switches every level off and turns the drawn one on. Neither draw looks at what came before, so repeats are simply a matter of odds: one in three for the sub-mode with two players, and one in four for a four-map world.

A third player makes the sub-mode case worse. A roll of 1 falls back to deathmatch when player3Human or player3AI is 1, so two of the three rolls give deathmatch. A three-player group playing mashup after mashup sees the same sub-mode most of the time, although the mode exists to mix things up.

I need a memory that outlives one set-up. gamechooser builds its set-up through new LevelSetupCoroutine(this).GetEnumerator(), so an ordinary field on the enumerator starts empty every time. I could compare with self.sousgametype and self.i, but other parts of the class probably write those too, and whether the same gamechooser survives between matches still has to be checked. Two static fields beside subModeRoll avoid both questions. They last for one run of the game and are not saved, which suits a preference about back-to-back matches and leaves PlayerPrefs alone.

For the draw itself I prefer a small helper, RollOther, to re-rolling until the result differs. It draws once from a range one shorter and shifts the result up by one when it reaches the excluded index, so the remaining entries stay equally likely and there is no loop that could spin on a one-entry list. When nothing is to be excluded, or there are fewer than two entries, it makes the same full-range draw as today. That covers the first match and a world with a single map.

The sub-mode needs one extra step, because the fallback for a third player could bring back the very thing that was excluded. If the last mashup was deathmatch, the roll is 1 or 2, and today's rule would turn the 1 into deathmatch again. So I settle the fallback before choosing the name: a ruled-out 1 becomes 2 when the previous sub-mode was 0, and 0 otherwise. With only two sub-modes left, no repeats means strict alternation. That is predictable, but it follows directly from the request, and I think it beats long runs of deathmatch.

For maps an index is not enough to remember, since choicedlevels can hold a different array in the next match. I keep the level object's name and look for it while the existing loop turns the levels off. If the name is absent, the exclusion stays at -1 and the whole array is open. This relies on names being distinct within an array, which is probably so; if a name occurs twice, only its last position is left out. The draw has to move below the loop, but the end state is as before: self.i points at the one active level. Only the opening map is remembered, so a map reached later through a swap between rounds may still open the next match.

Two examples show the difference. With four levels and the previous opener at index 2, the present line can give 0, 1, 2 or 3; the new one draws 0, 1 or 2 and turns 2 into 3, so the result is 0, 1 or 3. With a third player and a previous mashup of deathmatch, present rolls of 0 and 1 both give deathmatch and 2 gives domination, while the new rolls of 1 and 2 both end as domination.

A test should pin RollOther over many draws: count 4 with previous 2 never returns 2 and reaches the other three, count 1 with previous 0 always returns 0, and previous -1 reaches every index. Running set-up repeatedly for a three-player mashup should alternate the two sub-modes and never give capture the flag. Since the memory is static, such tests must allow for the values a preceding test leaves behind.

@@ -44,6 +44,15 @@
 			internal int subModeRoll;
 
 			/// <summary>
+			/// The sub-mode roll of the last mashup match and the name of the level the last match
+			/// opened on. They are static because every set-up builds a new enumerator; -1 and null
+			/// mean that there is no earlier match.
+			/// </summary>
+			private static int previousSubMode = -1;
+
+			private static string previousLevelName;
+
+			/// <summary>
 			/// The world object found for the active mode; its mlevels component supplies the level
 			/// arrays for the chosen world.
 			/// </summary>
@@ -185,23 +194,21 @@
 						// This 1000 is later replaced by 100 in the mashup block further down, so
 						// the kill limit that applies in mashup is 100.
 						self.killcount = 1000;
-						// Range with int arguments excludes the upper bound, so subModeRoll is 0, 1 or
-						// 2. A third player forces deathmatch in place of capture the flag.
-						subModeRoll = UnityEngine.Random.Range(0, 3);
+						// subModeRoll is 0, 1 or 2, but never the roll of the previous mashup match. A
+						// third player rules out capture the flag, so the other two then alternate.
+						subModeRoll = RollOther(3, previousSubMode);
+						if (subModeRoll == 1 && (UnityEngine.PlayerPrefs.GetInt("player3Human") == 1 || UnityEngine.PlayerPrefs.GetInt("player3AI") == 1))
+						{
+							subModeRoll = ((previousSubMode == 0) ? 2 : 0);
+						}
+						previousSubMode = subModeRoll;
 						if (subModeRoll == 0)
 						{
 							self.sousgametype = "deathmatch";
 						}
 						if (subModeRoll == 1)
 						{
-							if (UnityEngine.PlayerPrefs.GetInt("player3Human") == 1 || UnityEngine.PlayerPrefs.GetInt("player3AI") == 1)
-							{
-								self.sousgametype = "deathmatch";
-							}
-							else
-							{
-								self.sousgametype = "capturetheflag";
-							}
+							self.sousgametype = "capturetheflag";
 						}
 						if (subModeRoll == 2)
 						{
@@ -563,20 +570,40 @@
 				{
 					self.choicedlevels = ((mlevels)worldLevel.GetComponent(typeof(mlevels))).rdm;
 				}
-				// Random.Range with int arguments excludes the upper bound, so a four-level array
-				// gives i from 0 to 3. Every level in the array is then turned off, so only the
-				// picked level stays active.
-				self.i = UnityEngine.Random.Range(0, self.choicedlevels.Length);
+				// Every level in the array is turned off, and the one the previous match opened on
+				// is looked up by name so that the roll can leave it out. Only the picked level is
+				// then turned on.
+				int previousLevel = -1;
 				levelIndex = 0;
 				levels = self.choicedlevels;
 				levelCount = levels.Length;
 				for (; levelIndex < levelCount; levelIndex++)
 				{
+					if (levels[levelIndex].name == previousLevelName)
+					{
+						previousLevel = levelIndex;
+					}
 					levels[levelIndex].SetActive(false);
 				}
+				self.i = RollOther(levelCount, previousLevel);
+				previousLevelName = self.choicedlevels[self.i].name;
 				self.choicedlevels[self.i].SetActive(true);
 				// Waits until the end of this frame, after the level switch, before state 2 runs.
 				return Yield(2, new UnityEngine.WaitForEndOfFrame());
+			}
+
+			/// <summary>
+			/// Rolls an index from 0 to count - 1 that differs from previous, or any index when
+			/// previous is -1 or there are fewer than two entries.
+			/// </summary>
+			private static int RollOther(int count, int previous)
+			{
+				if (previous == -1 || count < 2)
+				{
+					return UnityEngine.Random.Range(0, count);
+				}
+				int roll = UnityEngine.Random.Range(0, count - 1);
+				return (roll >= previous) ? (roll + 1) : roll;
 			}
 
 			/// <summary>
